The grand prize area of the monthly sign-in window can contradict itself. When the grand prize is claimed before every entry is signed, the window switches to the claimed look. The next sign-in, or reopening the window, then brings the "not yet" tip back and hides the claimed marker, as if the prize had never been taken. With no sign-in entries at all, the area offers the claim button for an unclaimed prize. A claimed grand prize should always look claimed, and an empty list should show the tip. Players need to trust what this area says.

Two places decide what the grand prize area shows, and they use different rules. `getMaxAwardRefush` reacts to a claim: when the event id equals the grand prize's `t_id`, it hides the tip and the button and turns the claimed marker on, without looking at how many entries are signed. The tail of `initWindow` works from the signed count first. It computes `isSignFull` and shows the marker only when `isSignFull` and `MaxDailySigninAwardIsGet()` are both true. So the claim handler treats "claimed" as enough, while the rebuild treats it as a detail of the fully signed case.

That matters because the grand prize is the cumulative box with the highest day requirement, as the header comment says, and nothing in these lines ties that requirement to the total number of entries. If it is lower than the total, the prize can probably be claimed from the box strip before the list is complete. Whether the strip offers that box still has to be checked, but the claim handler already accepts such a claim, and the rebuild should not undo what it displays.

Take 30 entries, 25 of them signed, and a claim event carrying the grand prize id. Today the handler leaves the tip off, the button off and the marker on. The player then signs once more and `initWindow` runs with 26 against 30: `isSignFull` is false, so the tip comes on and the marker goes off, although the claim is on record. With the new lines the rebuild passes the claimed answer, true, to `refreshGrandPrize`, which gives tip off, button off, marker on, the same as right after the claim.

The second wrong state comes from the bare equality. When both counts are 0, `curSignCount == needSignCount` holds, so the window counts as fully signed: the tip hides and, if the prize is unclaimed, the button appears. An empty list probably only occurs before the sign-in data arrives or when there is none, but offering a claim at 0 of 0 is wrong either way. Requiring a total above zero makes that case fall back to the tip, and the button stays hidden.

I want one method that sets all three objects, used by both paths, because the fault is precisely that the two paths drifted apart. Simply dropping `isSignFull` from the marker line in `initWindow` would not do: the tip line also has to respect the claim, or the tip and the marker would show together. Inside the method the claimed state wins first, then the full list gives the button, and everything else gives the tip, so exactly one of the three is active at any time.

The claimed flag is a parameter instead of being read inside the method. The claim handler already knows from the event id that the grand prize was taken, and it passes true directly. If it asked `MaxDailySigninAwardIsGet()` instead, the result would depend on whether `curMonthAward` is filled before the event goes out, which I would have to check. Passing true keeps the handler's present result. The rebuild has no event to go by, so it passes the recorded answer.

The ordinary cases keep their outcome. An unclaimed prize at 12 of 30 shows the tip only, and at 30 of 30 it shows the button only; a claimed prize at 30 of 30 shows the marker only. I am deliberately not changing when the button becomes available: it still needs every entry signed. Tying it to the box's own day requirement would be a different decision about the window, and the fault here is only about showing a state that is untrue. The header comment should also say that the claimed look lasts through rebuilds, since that is now a rule of the window.

A test should drive the rebuild with claimed and unclaimed prizes at a partial count, a full count and an empty list, and check all three objects each time. The case most worth pinning down is the sequence: claim at 25 of 30, then a `signChange` at 26, with the marker still on and the tip still off. Another should send a claim event for a different box id and confirm that the grand prize area does not move.

@@ -4,7 +4,8 @@
  * cumulative box with the highest day requirement, shown as a model with its own claim button.
  * Controls are looked up by name in cacheComponents. On signChange the window rebuilds the grid
  * and calls UISignBox.setBtnText. On signChangeAward it rebuilds the boxes, and switches to the
- * claimed look when the id is the grand prize's.
+ * claimed look when the id is the grand prize's. Once claimed, the grand prize keeps that look
+ * through every rebuild, whether or not all entries are signed.
  */
 using System.Collections.Generic;
 using Data.Beans;
@@ -115,9 +116,8 @@
         }
         if(SigninSystem.Singleton.getMaxDailySigninAward().t_id == (int)e.Data)
         {
-            objTip.SetActive(false);
-            btnGetLastAward.gameObject.SetActive(false);
-            objIsGet.SetActive(true);
+            // The event itself says the grand prize is claimed, so the record is not asked here.
+            refreshGrandPrize(true);
         }
     }
 
@@ -141,12 +141,9 @@
         mContainerGridVertical.setDatas(cells);
         mContainerGridVertical.display();
 
-        // With every entry signed, the tip hides and exactly one of the claim button or the
-        // claimed marker shows, depending on curMonthAward. Otherwise both stay hidden.
-        bool isSignFull = curSignCount == needSignCount;
-        objTip.SetActive(!isSignFull);
-        btnGetLastAward.gameObject.SetActive(isSignFull && !SigninSystem.Singleton.MaxDailySigninAwardIsGet());
-        objIsGet.SetActive(isSignFull && SigninSystem.Singleton.MaxDailySigninAwardIsGet());
+        // Whether the prize is claimed comes from curMonthAward alone, so a grand prize claimed
+        // before every entry is signed still looks claimed after a rebuild.
+        refreshGrandPrize(SigninSystem.Singleton.MaxDailySigninAwardIsGet());
     }
 
     void setGrandPrizeModel()
@@ -177,6 +174,22 @@
                 break;
         }
     }
+
+    void refreshGrandPrize(bool isGet)
+    {
+        // Exactly one of the tip, the claim button and the claimed marker shows at a time:
+        // the marker once the prize is claimed, the button when every entry is signed and the
+        // prize is still open, and the tip in all other cases.
+        int signedCount = SigninSystem.Singleton.getSignedDayNum();
+        int totalCount = SigninSystem.Singleton.signList.Count;
+        // An empty list is 0 of 0, which must not count as fully signed.
+        bool isSignFull = totalCount > 0 && signedCount == totalCount;
+
+        objTip.SetActive(!isGet && !isSignFull);
+        btnGetLastAward.gameObject.SetActive(!isGet && isSignFull);
+        objIsGet.SetActive(isGet);
+    }
+
     private void closeWindow()
     {
         onClose();
